When a class cannot be found, the exception message says only which type and library were wanted, not why the lookup failed. A missing assembly and a missing type in a loaded assembly produce the same text. When the exception is rewrapped from its message alone, the real cause is lost. The message should name the underlying failure whenever one is supplied.

Both constructors that take a library, a type name and an inner exception build their text with `GetErrorMessage(library, typeName)`. That method returns `sMessage + typeName + " in " + assemblyName`. The inner exception `e` is passed on to the base class as the cause, but nothing about it appears in the message. This matters because some code catches a `SpcfClassNotFoundException` and throws a new one built from `e.Message` alone. That drops the inner exception completely. Anything that logs only the message then cannot tell a file-load failure from a type-load failure.

I considered changing the two-argument `GetErrorMessage`, for example by inserting a separator after the default text. The comment there says that no space is added, and the default text comes from elsewhere and may already carry its own punctuation. That method is also public and may be used on its own, so I leave it exactly as it is. Instead I add a three-argument overload that calls it and appends the cause. The two cause-taking constructors switch to this overload. The constructors that take a ready-made message keep their text unchanged.

A null cause has to give exactly the old message, because callers are allowed to pass null for `e`. I use the cause's full type name and not the short name, so that similarly named exceptions from different namespaces stay distinct. Worked example: with library "Lib", type "N.C" and a `System.IO.FileNotFoundException` whose message is "file missing", the text today is the default text followed by "N.C in Lib". With the overload it becomes the default text followed by "N.C in Lib (System.IO.FileNotFoundException: file missing)". With a null cause it stays the default text followed by "N.C in Lib".

A test should pin down three things. With a null cause the message equals the two-argument result. With a cause, the message ends with the cause's full type name and message in parentheses. Both the plain and the identifier-carrying constructors produce the same message for the same inputs.

@@ -82,6 +82,26 @@
 
         /// <summary>
         /// <para>
+        /// Obtains the error message and appends the underlying failure, when there is one,
+        /// so that a missing assembly can be told apart from a missing type.
+        /// </para>
+        /// </summary>
+        /// <param name="assemblyName">The assembly's simple name.</param>
+        /// <param name="typeName">The target type's name.</param>
+        /// <param name="cause">The underlying exception, or null.</param>
+        /// <returns>Error message.</returns>
+        public static string GetErrorMessage(string assemblyName, string typeName, Exception cause)
+        {
+            string message = GetErrorMessage(assemblyName, typeName);
+            if (cause == null)
+            {
+                return message;
+            }
+            return message + " (" + cause.GetType().FullName + ": " + cause.Message + ")";
+        }
+
+        /// <summary>
+        /// <para>
         /// Constructor for class SpcfClassNotFoundException. The defauts 
         /// exception message is overloaded by the message from the calling method.
         /// The exception details are added to the SpcfPortabilityException object.
@@ -91,7 +111,7 @@
         /// <param name="typeName">.</param>
         /// <param name="e">e.</param>
         public SpcfClassNotFoundException(string library, string typeName, Exception e) :
-                                                    base(GetErrorMessage(library, typeName), e)
+                                                    base(GetErrorMessage(library, typeName, e), e)
         {}
 
         /// <summary>
@@ -129,7 +149,7 @@
         /// <param name="architectureId">The architecture identifer.</param> 
         /// <param name="moduleId">The module identifier.</param> 
         public SpcfClassNotFoundException(string library, string typeName, Exception e, int applicationId, int architectureId, int moduleId)
-            : base(GetErrorMessage(library, typeName), e, applicationId, architectureId, moduleId)
+            : base(GetErrorMessage(library, typeName, e), e, applicationId, architectureId, moduleId)
         { }
         #endregion
         #region Abstract members
